The INI functions in WinApi only work one key at a time. To read a whole section, a caller has to fetch the '\0'-joined key names and then ask for each value. To replace one, it needs a write per key plus a delete for every stale key, and the file can be left half done in between.

Please add GetPrivateProfileSection and WritePrivateProfileSection, which read and replace a section in one step. Comments in the section should survive, and values read should come back identical after being written. Existing calls must behave as they do now.

The need is visible in how ReadValue answers a null key. It joins the key names of the section with '\0' and returns them as one string. A caller who wants the section's content therefore splits that string and comes back once for every name, and each visit goes through the file again. Nothing ties these visits together, so a write between two of them yields a mixture of old and new values.

Writing has the mirror problem. WritePrivateProfileString changes one key and then puts the complete file back with File.WriteAllText. Replacing a section of five keys means five full rewrites, plus one more for each key that should disappear. If the process stops or one write fails in the middle, the file holds a state nobody asked for. The callers I know of in the setup and settings code read and write individual keys of named sections, so a set of related keys is a realistic unit here.

The class comment offers one shortcut: a null key removes the section. Removing first and then writing the keys does get rid of stale entries, but it makes the gap worse, because for a moment the section does not exist at all, and its comments go with it. That is not something I want to recommend as the way to replace a section.

So I add two public methods with the Win32 names, since this class already mirrors that family. I do not copy the Win32 buffer format of zero-separated strings. In C# a list of KeyValuePair is what a caller would build from it anyway, and it keeps the order of the file, which a dictionary does not promise. It also tolerates a key that appears twice, where filling a dictionary with Add would throw.

To do this without a second set of parsing rules, I move the existing ones into helpers. IsEntry holds the condition that a line has an equals sign after position 0 and does not begin with a semicolon. ParseEntry splits at the first equals sign, trims both sides and strips one pair of surrounding quotes. The null-key listing, the single value lookup and FindKey all use them, so a key found one way is found the other way too, with the same value.

For the existing reads this changes no result. Take the line Host = "srv1" with spaces around the equals sign. Today the lookup takes the text after the equals sign, trims it to the quoted form and returns srv1; through ParseEntry it runs the same steps and returns srv1. The key listing gives Host in both cases. A line ;Port=8110 is skipped by the listing and by FindKey today, and IsEntry rejects it for the same reason.

GetPrivateProfileSection returns an empty list when the file or the section is missing, or when the section name is null. I considered null for the missing case, but the natural use is a foreach, and the public string function also hands back a default instead of null. The price is that an absent section and an empty one look the same. A caller who cares can still ask for the section names with a null section.

The write side first turns the given pairs into lines and only then touches the file. A pair whose value is null is left out, which matches the documented rule that a null value removes the key. If any resulting line would not be recognised as an entry, for instance because the key is empty or starts with a semicolon, the method returns false with the file untouched. Otherwise such a line would never be readable, and the next section write would leave it standing as if it were a comment.

Reading and writing back needs special care because the read side strips quotes and trims. Suppose the file has Titel=" links ". The read gives the text links with a space on each side. Written back plainly as Titel= links , the next read would trim the spaces away. FormatEntry therefore parses the line it has just built and, if the value does not come back the same, puts quotes around it. An ordinary value such as 8110 passes this check and is written without quotes.

The same check covers a value that itself starts and ends with quotes. Passing "a" including its quotes would be read back as a bare a, so it is written with a second pair, of which ParseEntry removes exactly one. I keep this to the section write, because there reading, changing and storing the same data is the main use. How a single-key write spells its value is a separate question, and existing files may depend on it.

For the replacement I remove only the lines that IsEntry accepts and leave everything else in the section. Take a section Server with the lines ; intern, Host=alt and Port=8110, then a blank line and the header Other. Replacing it with the single pair Host and neu gives ; intern, Host=neu, the blank line and then Other. With present means, writing Host alone leaves Port=8110 behind until somebody deletes it separately.

The new entries go after the last line that is not blank, by the same loop that places a new single key today. I pull it out as InsertPosition so both paths keep the empty line in front of the next header. A drawback remains: if several comments each sat above their own key, they end up grouped above the new entries. Updating keys in place would avoid that, but it needs extra rules for order and repeated keys, and I judge that too much for a method that promises to replace the set.

The whole change happens under _iniLock with a single write, so other threads using these functions see the section either before or after. The write with CRLF endings and the INI encoding moves into WriteIniLines, shared by both writers. Errors while reading or writing give false, just as the single write reports them. This is not protection against another process writing the same file, and I do not claim it. Since the class is partial, I still have to check that no other part already declares these two names.

Tests should pin the Server example line by line, including the comment and the blank line, and check that a neighbouring section is unchanged. Further cases are a missing file for both methods, a section created on first write, a null value being left out, and an empty key giving false with the file unchanged. The value with outer spaces and the value with its own quotes should survive a full read and write. One test should compare the section read with the single reads for each key, so the two cannot drift apart.

@@ -11,6 +11,7 @@
   /// nachgebaut und folgen den Win32-Regeln: Abschnitts- und Schlüsselnamen ohne Beachtung der Groß-/Kleinschreibung,
   /// der Vorgabewert bei fehlender Datei, fehlendem Abschnitt oder Schlüssel, ein Schlüssel null entfernt den Abschnitt,
   /// ein Wert null entfernt den Schlüssel. Die Datei wird in der Windows-ANSI-Codierung gelesen und geschrieben.
+  /// Ganze Abschnitte werden als Liste von Schlüssel und Wert gelesen und in einem Schreibvorgang ersetzt.
   /// </summary>
   public static partial class WinApi
   {
@@ -41,22 +42,32 @@
           if (key == null)
           {
             return string.Join("\0", lines.Skip(start + 1).Take(end - start - 1)
-              .Where(line => line.IndexOf('=') > 0 && !line.TrimStart().StartsWith(";"))
-              .Select(line => line.Substring(0, line.IndexOf('=')).Trim()));
+              .Where(IsEntry).Select(line => ParseEntry(line).Key));
           }
           int index = FindKey(lines, key, start, end);
           if (index >= 0)
           {
-            string value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-            // Win32 entfernt ein Paar umschließender Anführungszeichen.
-            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-            {
-              value = value.Substring(1, value.Length - 2);
-            }
-            return value;
+            return ParseEntry(lines[index]).Value;
           }
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Alle Schlüssel eines Abschnitts mit ihren Werten in der Reihenfolge der Datei; leer, wenn Datei oder Abschnitt fehlen.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetPrivateProfileSection(string section, string fileName)
+    {
+      lock (_iniLock)
+      {
+        List<string> lines = ReadIniLines(fileName);
+        int start, end;
+        if (lines == null || section == null || !FindSection(lines, section, out start, out end))
+        {
+          return new List<KeyValuePair<string, string>>();
+        }
+        return lines.Skip(start + 1).Take(end - start - 1).Where(IsEntry).Select(ParseEntry).ToList();
       }
     }
 
@@ -124,15 +135,11 @@
               }
               else
               {
-                // hinter dem letzten nicht leeren Eintrag des Abschnitts anfügen
-                int insert = end;
-                while (insert > start + 1 && string.IsNullOrWhiteSpace(lines[insert - 1])) insert--;
-                lines.Insert(insert, line);
+                lines.Insert(InsertPosition(lines, start, end), line);
               }
             }
           }
-          // Win32 ends every line with CRLF, whatever the platform.
-          File.WriteAllText(fileName, string.Concat(lines.Select(line => line + "\r\n")), _iniEncoding);
+          WriteIniLines(fileName, lines);
           return true;
         }
         catch (Exception)
@@ -140,6 +147,56 @@
           return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Ersetzt alle Schlüssel eines Abschnitts in einem Schreibvorgang; ein fehlender Abschnitt wird angelegt. Kommentare
+    /// bleiben stehen, Einträge mit dem Wert null entfallen. Ein Schlüssel, der nicht wieder lesbar wäre, ergibt false.
+    /// </summary>
+    public static bool WritePrivateProfileSection(string section, IEnumerable<KeyValuePair<string, string>> entries, string fileName)
+    {
+      if (section == null || entries == null || string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
+      List<string> newLines = entries.Where(entry => entry.Value != null).Select(FormatEntry).ToList();
+      if (!newLines.All(IsEntry))
+      {
+        return false;
+      }
+      lock (_iniLock)
+      {
+        try
+        {
+          List<string> lines = ReadIniLines(fileName) ?? new List<string>();
+          int start, end;
+          if (!FindSection(lines, section, out start, out end))
+          {
+            start = lines.Count;
+            lines.Add("[" + section + "]");
+            end = lines.Count;
+          }
+          for (int i = end - 1; i > start; i--)
+          {
+            if (!IsEntry(lines[i])) continue;
+            lines.RemoveAt(i);
+            end--;
+          }
+          lines.InsertRange(InsertPosition(lines, start, end), newLines);
+          WriteIniLines(fileName, lines);
+          return true;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+    }
+
+    static void WriteIniLines(string fileName, List<string> lines)
+    {
+      // Win32 ends every line with CRLF, whatever the platform.
+      File.WriteAllText(fileName, string.Concat(lines.Select(line => line + "\r\n")), _iniEncoding);
     }
 
     static List<string> ReadIniLines(string fileName)
@@ -189,12 +246,43 @@
       return null;
     }
 
+    static bool IsEntry(string line)
+    {
+      return line.IndexOf('=') > 0 && !line.TrimStart().StartsWith(";");
+    }
+
+    static KeyValuePair<string, string> ParseEntry(string line)
+    {
+      int eq = line.IndexOf('=');
+      string value = line.Substring(eq + 1).Trim();
+      // Win32 entfernt ein Paar umschließender Anführungszeichen.
+      if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+      {
+        value = value.Substring(1, value.Length - 2);
+      }
+      return new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), value);
+    }
+
+    static string FormatEntry(KeyValuePair<string, string> entry)
+    {
+      string line = entry.Key + "=" + entry.Value;
+      // In Anführungszeichen setzen, was beim Lesen sonst gekürzt würde.
+      return ParseEntry(line).Value == entry.Value ? line : entry.Key + "=\"" + entry.Value + "\"";
+    }
+
+    static int InsertPosition(List<string> lines, int start, int end)
+    {
+      // hinter dem letzten nicht leeren Eintrag des Abschnitts anfügen
+      int insert = end;
+      while (insert > start + 1 && string.IsNullOrWhiteSpace(lines[insert - 1])) insert--;
+      return insert;
+    }
+
     static int FindKey(List<string> lines, string key, int start, int end)
     {
       for (int i = start + 1; i < end; i++)
       {
-        int eq = lines[i].IndexOf('=');
-        if (eq > 0 && !lines[i].TrimStart().StartsWith(";") && string.Equals(lines[i].Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (IsEntry(lines[i]) && string.Equals(ParseEntry(lines[i]).Key, key.Trim(), StringComparison.OrdinalIgnoreCase))
         {
           return i;
         }
